A long note that spills onto several pages does not behave as one message. The handle that ShowNote returns stops working once the second page appears, because each page takes a new handle, so a caller cannot cancel the rest of the note. Between pages the banner reports that it is not visible. A page that is already waiting can still appear over a countdown or the finish banner. A timer can also end up acting on a newer message than its own. Each message, including every page of a note, should be controlled by its own handle and timer.

Today every show method works on shared static state. It hides `_bigMessage` if a task exists, cancels `_tokenSource`, builds a new message into `_bigMessage`, makes a new source, copies its token into `_token` and starts a task. Two things go wrong because of that shared state. The first concerns handles. The second concerns which message a timer touches.

Start with handles. A note of 99 or more characters is cut with `Utils.LineCrop`. Its timeout lambda stores the rest of the text and a remaining duration in `_pendingNoteText` and `_pendingNoteDuration`. On the next frame `Draw` calls `ShowNote(_pendingNoteText, _pendingNoteDuration, true)`. That goes through the same path as a new note, so it ends with `_handle++` and returns a number that nobody receives. Suppose a caller shows a 150-character note and gets handle 4. The second page makes `_handle` 5. From then on `Cancel(4)` fails the `handle == _handle` test and does nothing. So the one handle the caller holds stops working after the first page, and so does any later page.

The timers have a related problem. The lambdas in `HideAndCallAfterDuration` and `ShowCountDown` read the static `_token` and `_bigMessage` when they run, not when they are created. `Task.Run` only queues the lambda. If a second show happens on the game thread before the pool thread starts the first lambda, that lambda waits on the second message's token. Its wait is then not cancelled, and when it ends it sets `_bigMessage.Visible = false` on the second message. If there is a page callback, it also queues its own leftover text over the newer message. The countdown loop has the same weakness, because it writes `_bigMessage.Title` each second. The comment on `_token` warns about this ordering, but being careful about order cannot fix a read that happens after the reassignment.

A third gap is about which methods clear the waiting page. Only `ShowNote` clears `_pendingNoteText`. If a note's page timed out and stored its remainder, and then `ShowFinishWorkout` or `ShowCountDown` runs before the next `Draw`, that `Draw` shows the leftover page and replaces the finish banner. `Cancel` does not clear the waiting page either. And while a page is waiting, `IsVisible` is false even though the note has not finished.

I want a message to mean one thing: the object on screen, the source that governs its timer, and one handle, kept across all of its pages. To get that I move the "take down what is up, put this up" step into one private helper, `Replace`. It runs under a lock. It clears the waiting page, hides the current message, cancels the current source, puts up the new message with a new source, and returns a handle. It takes the next value from the counter unless it is given a handle to keep. `ShowNote`, `ShowFinishWorkout` and `ShowCountDown` all call it. That removes three copies of the cancel block, and it means every kind of show drops a stale page, not just notes.

`ShowNote` keeps its public signature and forwards to a private `ShowNotePage` that also takes a handle. A new note passes 0 and gets a fresh handle. `Draw` passes the handle that was stored with the waiting page, so the second and later pages run under the first page's handle and `_handle` stays where it was. In the example above, the second page still runs under handle 4, `_handle` stays 4, and `Cancel(4)` hides that page and drops any page still waiting. The public `continuation` argument keeps its old effect: the page goes in the subtitle and takes a new handle.

For the timers, `HideAndCallAfterDuration` now takes the message and the token as arguments. The countdown lambda captures local copies of both. A timer therefore waits only on the token that belonged to its own message and hides only that message, whatever has been shown since. If it ever hides a message that was already replaced, nothing visible changes. With this, the `_token` field and its warning comment are no longer needed. The field is private, so nothing outside depends on it.

The waiting page is written on a pool thread and read on the game thread. Before, the code relied on writing the duration before the text. Now there are three fields, including the handle, so I put all access to them under one lock. `QueuePendingNote` checks the note's own token inside the lock before storing anything. `Cancel` and `Replace` clear the fields and cancel the source inside that same lock. So a page cannot be queued after its note was cancelled or replaced. `Draw` copies the fields and clears them under the lock, then shows the page after releasing it. `ShowNotePage` takes the same lock through `Replace`, which would still work if the lock were held, because a C# lock can be held twice on the same thread.

I thought about a simpler fix: let `Draw` restore `_handle` after the continuation. That only moves the counter backwards, and an unrelated message shown later could then receive a number that was already handed out. It also does nothing for the timers that read the static fields. Keeping the handle through the helper avoids both problems.

The timing is unchanged. The first page still lasts `MESSAGE_DURATION_PER_CHARACTER_MS * subText.Length`. The remainder still gets `Math.Max(duration - newDuration, 5000)`. I now compute that value before the timer starts rather than inside the lambda, but the result is the same. For example, 12000 ms total with 9000 ms used still leaves 5000 ms, and 20000 ms total with 9000 ms used leaves 11000 ms. Short notes under 30 characters still go in the title, and the countdown and finish banner keep their texts, types and durations.

`IsVisible` now also returns true while a page is waiting, because the note is still in progress. It is still false until some message has been created, so its existing comment remains true and only needs a sentence about waiting pages. A caller that polls it during a long note now sees true for the whole note instead of a brief false at each page break.

Edge cases. In `Replace`, `_bigMessage` may still be null on the first show, so the hide step has to check for null. Cancelling a source that is already cancelled or finished is harmless, so `Replace` does not need the old `_task != null` test. A countdown with a count of 0 still fires at once. A cancelled wait still ends by throwing inside the task, exactly as before. A handle read back from the waiting page is never 0, because the counter starts at 1 on the first show, so a continuation never takes a new handle by accident.

Tests should check these points. A 150-character note returns one handle, and after the first page times out and `Draw` runs, `Cancel` with that handle hides the page and queues nothing more. `IsVisible` is true between pages. Showing the finish banner or a countdown while a page is waiting means that page never appears. Two shows in a row leave the second message visible for its full duration. Finally, an old handle still cannot cancel a newer message.

@@ -25,7 +25,8 @@
         /// <summary>
         /// False until some message has been created.
         /// </summary>
-        public static bool IsVisible => _bigMessage != null && _bigMessage.Visible;
+        /// A long note waiting for its next page still counts as visible.
+        public static bool IsVisible => (_bigMessage != null && _bigMessage.Visible) || _pendingNoteText != null;
 
         /// <summary>
         /// Milliseconds the finish banner stays up before its task hides it.
@@ -41,23 +42,30 @@
         private static Sprite _coachHead = new Sprite("heisthud", "hc_n_pai", new SizeF(128, 128), new PointF(1024, 288));
 
         /// <summary>
-        /// The running task lambda reads _token, so it must be reassigned together with the source
-        /// before each new task starts.
+        /// Cancelled when the current message is replaced or cancelled. Running tasks capture the
+        /// token of the source that was current when they started, never this field.
         /// </summary>
         private static CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        private static CancellationToken _token = _tokenSource.Token;
         private static Task _task;
         /// <summary>
-        /// Each show method increments this and returns it, and Cancel compares against it, so a
-        /// stale handle cannot hide a newer message.
+        /// Each new message increments this and returns it, and Cancel compares against it, so a
+        /// stale handle cannot hide a newer message. Later pages of a long note keep the handle of
+        /// their first page.
         /// </summary>
         private static long _handle = 0;
+
+        /// <summary>
+        /// Guards the waiting page, which a background task sets and Draw, Cancel and every show
+        /// method clear.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
 
         /// <summary>
         /// Set by the timeout of a paged note and consumed by Draw; null means no page is waiting.
         /// </summary>
         private static string _pendingNoteText;
         private static long _pendingNoteDuration;
+        private static long _pendingNoteHandle;
 
         private static string[] CoachHeadNames = new string[]
         {
@@ -77,136 +85,164 @@
         /// <returns>Handle</returns>
         public static long ShowNote(string text, long duration, bool continuation = false)
         {
-            // Cancel pending continuation
-            _pendingNoteText = null;
-            _pendingNoteDuration = 0;
-
-            // Cancelling the previous source ends its pending delay early, so the old task cannot
-            // hide this new message or queue a stale continuation.
-            if (_task != null)
-            {
-                _bigMessage.Visible = false;
-                _tokenSource.Cancel();
-                _task = null;
-            }
+            return ShowNotePage(text, duration, continuation, 0);
+        }
+
+        /// <param name="handle">Handle of the note this page belongs to, or 0 for a new note</param>
+        private static long ShowNotePage(string text, long duration, bool continuation, long handle)
+        {
+            BigMessage message;
             // Normal
             Action timeOutFunction = null;
             long newDuration = duration;
+            string remainingText = null;
             // Short first pages go in the big title. For example, a 25-character note becomes a
             // title, while a 60-character note or any continuation page goes in the smaller
             // subtitle line under an empty title.
             if (text.Length < 30 && !continuation)
             {
-                _bigMessage = new BigMessage(text);
+                message = new BigMessage(text);
             }
             // Text fits into four lines
             else if (text.Length < MAX_CHARACTERS_IN_BANNER)
             {
-                _bigMessage = new BigMessage("", text);
+                message = new BigMessage("", text);
             }
             else
             {
                 // Text does not fit into four lines, might need multiple screens
                 string subText = Utils.LineCrop(text, MAX_CHARACTERS_IN_BANNER);
-                _bigMessage = new BigMessage("", subText);
+                message = new BigMessage("", subText);
                 // This page's display time comes only from its own length and replaces the
                 // caller's duration, which is still kept to work out the remainder.
                 newDuration = Workouts.Workout.MESSAGE_DURATION_PER_CHARACTER_MS * subText.Length;
+                remainingText = text.Substring(subText.Length, text.Length - subText.Length);
+            }
+
+            // Replacing the current message cancels its source, which ends the old pending delay
+            // early and drops any page it queued, so the old note cannot hide or continue over
+            // this one.
+            long noteHandle = Replace(message, handle);
+            CancellationToken token = _tokenSource.Token;
+            if (remainingText != null)
+            {
+                // Later pages get what is left of the total duration but never less than 5000
+                // ms. For example, 12000 ms total with 9000 ms used leaves 5000 ms.
+                long remainingDuration = Math.Max(duration - newDuration, 5000);
                 timeOutFunction = () =>
                 {
-                    // The remaining text and time are stored rather than shown at once, because
-                    // ShowNote runs from a background task and Draw picks them up on the next
-                    // frame. The time is stored first, since Draw starts on the text.
-                    // Later pages get what is left of the total duration but never less than 5000
-                    // ms. For example, 12000 ms total with 9000 ms used leaves 5000 ms.
-                    _pendingNoteDuration = Math.Max(duration - newDuration, 5000);
-                    _pendingNoteText = text.Substring(subText.Length, text.Length - subText.Length);
+                    // The remaining text is queued rather than shown at once, because this runs
+                    // on a background task and Draw picks it up on the next frame. It keeps the
+                    // handle, so the caller can still cancel every later page.
+                    QueuePendingNote(remainingText, remainingDuration, noteHandle, token);
                 };
             }
-            _bigMessage.Visible = true;
-
-            // A cancelled source cannot be reset, so each message gets a new one.
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-
-            _task = HideAndCallAfterDuration(newDuration, timeOutFunction);
-
-            _handle++;
-            return _handle;
+
+            _task = HideAndCallAfterDuration(message, token, newDuration, timeOutFunction);
+            return noteHandle;
         }
 
         public static long ShowFinishWorkout()
         {
-            if (_task != null)
-            {
-                // Cancel existing message displayed
-                _bigMessage.Visible = false;
+            BigMessage message = new BigMessage(Utils.Format(Properties.Strings.WorkoutFinished));
+            // A type other than Customizable also keeps Draw from adding the coach head.
+            message.Type = MessageType.MissionPassedOldGen;
+
+            // Cancels the existing message and drops any waiting note page.
+            long handle = Replace(message);
+            // No callback is passed, so the finish banner just hides after FINISH_BANNER_DURATION.
+            _task = HideAndCallAfterDuration(message, _tokenSource.Token, FINISH_BANNER_DURATION);
+            return handle;
+        }
+
+        public static long ShowCountDown(byte count, string text, Action timeOutFunction)
+        {
+            BigMessage message = new BigMessage("", text);
+
+            // Cancels the existing message and drops any waiting note page.
+            long handle = Replace(message);
+            CancellationToken token = _tokenSource.Token;
+            _task = Task.Run(async () =>
+            {
+                // Counts down one second per step: a count of 3 shows 3, 2 and 1 for a second
+                // each, and a count of 0 skips the loop and fires at once.
+                for (int i = count; i > 0 && !token.IsCancellationRequested; i--)
+                {
+                    message.Title = $"{i}";
+                    await Task.Delay(1000, token);
+                }
+                if (!token.IsCancellationRequested)
+                {
+                    message.Visible = false;
+                    // Runs on the background task thread, not from Draw.
+                    timeOutFunction();
+                }
+            });
+            return handle;
+        }
+
+        /// <summary>
+        /// Waits on the given token and hides the given message, so a timer only ever acts on the
+        /// message it was started for.
+        /// </summary>
+        private static Task HideAndCallAfterDuration(BigMessage message, CancellationToken token, long duration, Action timeOutFunction = null)
+        {
+            return Task.Run(async () =>
+            {
+                await Task.Delay((int)duration, token);
+                // This check stops a cancelled message from being hidden or continued after the
+                // wait.
+                if (!token.IsCancellationRequested)
+                {
+                    message.Visible = false;
+                    if (timeOutFunction != null)
+                        timeOutFunction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides and cancels whatever is up, drops any waiting page, puts up the given message
+        /// with a fresh cancellation source and returns its handle.
+        /// </summary>
+        /// <param name="handle">Handle to keep, or 0 to take the next one from the counter</param>
+        private static long Replace(BigMessage message, long handle = 0)
+        {
+            lock (_pendingLock)
+            {
+                _pendingNoteText = null;
+                _pendingNoteDuration = 0;
+                _pendingNoteHandle = 0;
+
+                if (_bigMessage != null)
+                    _bigMessage.Visible = false;
                 _tokenSource.Cancel();
                 _task = null;
-            }
-            _bigMessage = new BigMessage(Utils.Format(Properties.Strings.WorkoutFinished));
-            // A type other than Customizable also keeps Draw from adding the coach head.
-            _bigMessage.Type = MessageType.MissionPassedOldGen;
-            _bigMessage.Visible = true;
-
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-            // No callback is passed, so the finish banner just hides after FINISH_BANNER_DURATION.
-            _task = HideAndCallAfterDuration(FINISH_BANNER_DURATION);
-
-            _handle++;
-            return _handle;
-        }
-
-        public static long ShowCountDown(byte count, string text, Action timeOutFunction)
-        {
-            if (_task != null)
-            {
-                // Cancel existing message displayed
-                _bigMessage.Visible = false;
-                _tokenSource.Cancel();
-                _task = null;
-            }
-            _bigMessage = new BigMessage("", text);
-            _bigMessage.Visible = true;
-
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-            _task = Task.Run(async () =>
-            {
-                // Counts down one second per step: a count of 3 shows 3, 2 and 1 for a second
-                // each, and a count of 0 skips the loop and fires at once.
-                for (int i = count; i > 0 && !_token.IsCancellationRequested; i--)
-                {
-                    _bigMessage.Title = $"{i}";
-                    await Task.Delay(1000, _token);
-                }
-                if (!_token.IsCancellationRequested)
-                {
-                    _bigMessage.Visible = false;
-                    // Runs on the background task thread, not from Draw.
-                    timeOutFunction();
-                }
-            });
-
-            _handle++;
-            return _handle;
-        }
-
-        private static Task HideAndCallAfterDuration(long duration, Action timeOutFunction = null)
-        {
-            return Task.Run(async () =>
-            {
-                await Task.Delay((int)duration, _token);
-                // This check stops a cancelled message from being hidden or continued after the
-                // wait.
-                if (!_token.IsCancellationRequested)
-                {
-                    _bigMessage.Visible = false;
-                    if (timeOutFunction != null)
-                        timeOutFunction();
-                }
-            });
+
+                _bigMessage = message;
+                _bigMessage.Visible = true;
+                // A cancelled source cannot be reset, so each message gets a new one.
+                _tokenSource = new CancellationTokenSource();
+
+                if (handle == 0)
+                    handle = ++_handle;
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Stores the next page of a long note for Draw, unless the note was replaced or cancelled
+        /// in the meantime.
+        /// </summary>
+        private static void QueuePendingNote(string text, long duration, long handle, CancellationToken token)
+        {
+            lock (_pendingLock)
+            {
+                if (token.IsCancellationRequested) return;
+                _pendingNoteDuration = duration;
+                _pendingNoteHandle = handle;
+                _pendingNoteText = text;
+            }
         }
 
         /// <param name="handle">A numeric value that denotes a banner message</param>
@@ -214,12 +250,20 @@
         {
             if (_bigMessage == null) return;
             // Only the latest handle counts, so an older handle cannot cancel a message shown
-            // after it.
+            // after it. Later pages of a long note keep the handle of their first page, so one
+            // cancel hides the page on screen and drops any page still waiting.
             if (handle == _handle)
             {
-                _bigMessage.Visible = false;
-                _tokenSource.Cancel();
-                _task = null;
+                lock (_pendingLock)
+                {
+                    _pendingNoteText = null;
+                    _pendingNoteDuration = 0;
+                    _pendingNoteHandle = 0;
+
+                    _bigMessage.Visible = false;
+                    _tokenSource.Cancel();
+                    _task = null;
+                }
             }
         }
 
@@ -233,9 +277,25 @@
 
         public static void Draw()
         {
-            // Display continuation
-            if (_pendingNoteText != null)
-                ShowNote(_pendingNoteText, _pendingNoteDuration, true);
+            // Display continuation. The waiting page is taken under the lock, so a page queued by
+            // a background task is shown once and never after a cancel. It keeps its note's handle.
+            string pendingText = null;
+            long pendingDuration = 0;
+            long pendingHandle = 0;
+            lock (_pendingLock)
+            {
+                if (_pendingNoteText != null)
+                {
+                    pendingText = _pendingNoteText;
+                    pendingDuration = _pendingNoteDuration;
+                    pendingHandle = _pendingNoteHandle;
+                    _pendingNoteText = null;
+                    _pendingNoteDuration = 0;
+                    _pendingNoteHandle = 0;
+                }
+            }
+            if (pendingText != null)
+                ShowNotePage(pendingText, pendingDuration, true, pendingHandle);
 
             if (_bigMessage == null) return;
             _bigMessage.Draw();
